The three district lists in DistritoDAO each repeat the same connection, command, reader loop, error logging and cleanup code almost line for line. Only the stored procedure, its one parameter and the columns copied into each Distrito really differ. That makes it easy for a future list, or a fix to one of them, to drift out of step, for example by logging under the wrong method or procedure name. Please fold the repeated plumbing into one place. Every public method must keep its signature, results, error logging and rethrow behaviour.

Each public method of DistritoDAO follows the same shape. It gets a connection from Conexion.getInstance().Conectar() and builds a SqlCommand for a stored procedure with CommandType.StoredProcedure. It may add one parameter, opens the connection and runs ExecuteReader. It walks the reader, filling a new Distrito per row, and adds each to a List<Distrito>. A catch block calls RegistrarError with "DistritoDAO", the method name, the procedure name and ex.Message, then rethrows with throw ex. A finally block calls sqlcon.Close(), and the list is returned.

Only four things vary across ListarDistrito, GetDistrito and ListarDistrito_by_Departamento_YW. They are the procedure name, the method name written to the error log, whether a parameter is added (@PROVINCIA, none, or @DEPARTAMENTO), and which columns are read. GetDistrito copies Codigo, CodigoProvincia and Nombre. The other two copy Codigo and Nombre only. Everything else is copied text of about forty lines per method.

The weakness is the copying itself. The procedure name is typed twice in each method, once for the SqlCommand and once for RegistrarError. Nothing ties them together. A new list written by pasting one of these would log under the old name unless someone notices. The same applies to a change to cleanup or error handling: it has to be repeated three times by hand.

My plan is one private method, EjecutarListado. It takes the method name, the procedure name, an Action<SqlCommand> that adds parameters (or null when there are none), and a Func<SqlDataReader, Distrito> that maps one row. It holds the connection, command, reader loop, catch and finally exactly as they are now. The procedure name is given once and used for both the command and the log call, so the two can no longer disagree. Action and Func come from System, which the file already imports, so no new using is needed.

I considered a smaller step: keep the try, catch and finally in each method and move only the open, execute and read loop into a helper. That leaves the most error-prone part, the hardcoded log arguments and the cleanup, copied three times. It would remove some lines but not the risk. I also considered passing column names as strings and building each Distrito by reflection. That is more machinery than three fixed shapes need, and it would hide the columns each procedure is expected to return. A plain row-mapping delegate keeps the column reads as readable as they are today.

Two of the three methods read the same columns, Codigo then Nombre. A private static LeerCodigoNombre does that, and both pass it as a method group. GetDistrito keeps its own inline lambda that reads Codigo, CodigoProvincia and Nombre in the same order as today. The doc comment on GetDistrito, which says it alone carries CodigoProvincia, stays true.

The parameter-adding lambdas are one-liners such as cmd => cmd.Parameters.AddWithValue("@PROVINCIA", provincia). AddWithValue returns a SqlParameter, but a method-call expression is a valid body for an Action, so the return value is simply dropped, as it is now. The names @PROVINCIA and @DEPARTAMENTO and the values passed are unchanged, so the stored procedures get exactly what they get today. GetDistrito passes null, and the helper skips the call in that case.

The row mapper runs inside the helper's try block, just as the inline reads run inside each method's try today. So a missing column, which makes the reader indexer throw, is still logged and rethrown. For example, if USP_LISTA_DISTRITO_BY_DEPARTAMENTO_YW returned no Nombre column, today's code would call RegistrarError("DistritoDAO", "ListarDistrito_by_Departamento_YW", "USP_LISTA_DISTRITO_BY_DEPARTAMENTO_YW", message) and rethrow. The new code makes the same call, because the third method passes those two names to the helper and the mapper throws inside the same try.

I keep the catch and finally exactly as they are. The exception is still rethrown with throw ex, so callers see the same exception object and type they see now. The finally still calls sqlcon.Close() unconditionally. That includes the current behaviour when Conectar itself throws: sqlcon is still null, so the finally's Close call throws. Changing any of that would change what callers observe, and it is not what this cleanup is about. The helper simply keeps it.

The comment that says the exception is rethrown after logging and the finally still closes the connection moves into the helper, where that code now lives. The header comment at the top of the file says the three methods share no state. That is still true, since the helper uses only locals. I extend the header to say that all three go through one shared reading routine, so the description matches the new layout.

A concrete case: ListarDistrito("0101"), where USP_LISTADODISTRITO returns two rows, ("010101", "Chachapoyas") and ("010102", "Asuncion"). Today the method returns a list of two Distrito objects with those Codigo and Nombre values, and CodigoProvincia is left at whatever Distrito defaults it to. Under the new code, the helper runs the same procedure with the same @PROVINCIA value. LeerCodigoNombre builds the same two objects in the same order, and CodigoProvincia is again never assigned. For GetDistrito over a row ("010101", "0101", "Chachapoyas"), both versions give one Distrito with all three fields set.

The public surface does not change. The class stays a singleton behind getInstance, and the three methods keep their names, parameter types and List<Distrito> return type. Nothing outside the file needs to change. The new members are private, so callers cannot come to depend on them.

A test should check, for each public method, that the right procedure is called with the right parameter name and value. It should check that the returned objects carry exactly the columns that method read before, with CodigoProvincia set only by GetDistrito. It should also force a failure in each method, for instance a missing column, and check that RegistrarError gets that method's own name and procedure name and that the exception still reaches the caller. The logging case is the one the copying put most at risk, so it is worth pinning down for all three.

@@ -1,9 +1,10 @@
 /*
  * Loads district lists for a province, for all districts, or for a department, each through its
  * own stored procedure on a connection from Conexion. Callers obtain the single lazily created
- * instance with getInstance, and the three methods share no state. Each copies the needed columns
- * of every row into a Distrito and returns the list. On failure it logs through RegistrarError and
- * rethrows, so callers never receive a partial list.
+ * instance with getInstance, and the three methods share no state. All three go through one shared
+ * reading routine; each supplies its procedure, its parameter and the columns it copies from every
+ * row into a Distrito, and gets the list back. On failure the routine logs through RegistrarError
+ * under the calling method's name and rethrows, so callers never receive a partial list.
  */
 using Modelos;
 using System;
@@ -31,9 +32,14 @@
             }
             return daoDistrito;
         }
-        public List<Distrito> ListarDistrito(string provincia)
+
+        /// <summary>
+        /// Runs the stored procedure procedimiento, lets agregarParametros add its parameters (when
+        /// given) and maps every row with leerFila. On failure the error is logged under metodo and
+        /// procedimiento and rethrown.
+        /// </summary>
+        private List<Distrito> EjecutarListado(string metodo, string procedimiento, Action<SqlCommand> agregarParametros, Func<SqlDataReader, Distrito> leerFila)
         {
-
             SqlConnection sqlcon = null;
             SqlDataReader dr = null;
             List<Distrito> lista = new List<Distrito>();
@@ -41,9 +47,12 @@
             try
             {
                 sqlcon = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("USP_LISTADODISTRITO", sqlcon);
+                SqlCommand cmd = new SqlCommand(procedimiento, sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@PROVINCIA", provincia);
+                if (agregarParametros != null)
+                {
+                    agregarParametros(cmd);
+                }
 
                 sqlcon.Open();
 
@@ -51,17 +60,12 @@
 
                 while (dr.Read())
                 {
-                    Distrito dist = new Distrito();
-                    dist.Codigo = dr["Codigo"].ToString();
-                    dist.Nombre = dr["Nombre"].ToString();
-
-                    lista.Add(dist);
+                    lista.Add(leerFila(dr));
                 }
-
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("DistritoDAO", "ListarDistrito", "USP_LISTADODISTRITO", ex.Message);
+                Conexion.getInstance().RegistrarError("DistritoDAO", metodo, procedimiento, ex.Message);
                 // The exception is rethrown after logging, and the finally block still closes the
                 // connection.
                 throw ex;
@@ -72,7 +76,24 @@
             }
 
             return lista;
+        }
 
+        /// <summary>
+        /// Copies the Codigo and Nombre columns of the current row into a new Distrito.
+        /// </summary>
+        private static Distrito LeerCodigoNombre(SqlDataReader dr)
+        {
+            Distrito dist = new Distrito();
+            dist.Codigo = dr["Codigo"].ToString();
+            dist.Nombre = dr["Nombre"].ToString();
+            return dist;
+        }
+
+        public List<Distrito> ListarDistrito(string provincia)
+        {
+            return EjecutarListado("ListarDistrito", "USP_LISTADODISTRITO",
+                cmd => cmd.Parameters.AddWithValue("@PROVINCIA", provincia),
+                LeerCodigoNombre);
         }
 
         /// <summary>
@@ -82,86 +103,21 @@
         /// </summary>
         public List<Distrito> GetDistrito()
         {
-
-            SqlConnection sqlcon = null;
-            SqlDataReader dr = null;
-            List<Distrito> lista = new List<Distrito>();
-
-            try
+            return EjecutarListado("GetDistrito", "USP_GETDISTRITO", null, dr =>
             {
-                sqlcon = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("USP_GETDISTRITO", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;               
-
-                sqlcon.Open();
-
-                dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    Distrito dist = new Distrito();
-                    dist.Codigo = dr["Codigo"].ToString();
-                    dist.CodigoProvincia = dr["CodigoProvincia"].ToString();
-                    dist.Nombre = dr["Nombre"].ToString();
-
-                    lista.Add(dist);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("DistritoDAO", "GetDistrito", "USP_GETDISTRITO", ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-            return lista;
-
+                Distrito dist = new Distrito();
+                dist.Codigo = dr["Codigo"].ToString();
+                dist.CodigoProvincia = dr["CodigoProvincia"].ToString();
+                dist.Nombre = dr["Nombre"].ToString();
+                return dist;
+            });
         }
 
         public List<Distrito> ListarDistrito_by_Departamento_YW(string departamento)
         {
-
-            SqlConnection sqlcon = null;
-            SqlDataReader dr = null;
-            List<Distrito> lista = new List<Distrito>();
-
-            try
-            {
-                sqlcon = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("USP_LISTA_DISTRITO_BY_DEPARTAMENTO_YW", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@DEPARTAMENTO", departamento);
-
-                sqlcon.Open();
-
-                dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    Distrito dist = new Distrito();
-                    dist.Codigo = dr["Codigo"].ToString();                    
-                    dist.Nombre = dr["Nombre"].ToString();
-
-                    lista.Add(dist);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("DistritoDAO", "ListarDistrito_by_Departamento_YW", "USP_LISTA_DISTRITO_BY_DEPARTAMENTO_YW", ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-            return lista;
-
+            return EjecutarListado("ListarDistrito_by_Departamento_YW", "USP_LISTA_DISTRITO_BY_DEPARTAMENTO_YW",
+                cmd => cmd.Parameters.AddWithValue("@DEPARTAMENTO", departamento),
+                LeerCodigoNombre);
         }
     }
 }
